A stream for which the packaging task asks for no edit file is still prepared as if it had one. Where an encode is required, the whole encode runs and its result is then dropped. Where an edit file is wanted, the temporary encodes it was made from stay in the output scratch after the file is finished.

An edit stream should cost only what its edit file needs: no encoding or waiting when none is requested, with progress still reaching completion, and no temporary encodes left once the edit file is ready. Trouble deleting them must not fail the render.

Both render methods work in the same order today: they obtain the sources first and only then work out the edit file name, as an argument to RenderEditStream. That method is where a null name is noticed. Its summary says that no file name means the task asks for no edit stream of this kind, and its guard completes the remux progress and returns. By then the expensive part is already over.

Take a primary stream with encodeIsRequired true and a file name that comes back null. Under the present lines EncodePrimaryStream runs in full into the folder from EditTempFolder, CompleteEncodeProgress closes its steps, and RenderEditStream returns without remuxing anything. The encoded files are referenced by a local list that goes out of scope. With the new order the name is computed first, it is null, SkipEditStreamRender settles the progress, and EncodePrimaryStream is never called.

The second cost sits on the successful path. For a stream that does get an MP4, the encodes go under "edit" and the stream id in the output scratch, RemuxFiles writes destFile into the session folder, and destFile is added to publishableWebFiles. Nothing in the render then touches the temporary folder again, so the same material occupies the scratch twice. For a secondary stream with an HLS edit type, multiBitrate is true and the folder probably holds a whole ladder, which makes the leftover larger still.

The file name depends only on the stream and the task, not on the sources, so asking for it first is safe. I considered keeping RenderEditStream as the single place that decides and handing it a delegate that produces the sources. That would hide the order of work behind lambdas, and the secondary stream needs EnsureUniqueVideoBitrates between obtaining the sources and rendering. An early return in each of the two methods reads more plainly, and it lets RenderEditStream assume that it has a real name.

Progress is the part that could go wrong. When the encode runs, it leaves steps below progressEncode, and the existing loop closes them. When the encode is skipped, that node may have no children at all, and a node that never receives a completed tracker would probably hold the overall progress below its end. So the skip path first closes whatever steps already exist and then, if the node is still empty, gives it one tracker and completes it. The remux node is completed in the same way as the old guard did.

To share the loop, I separate it from the method that passes the encoded list through. CompleteEncodeProgress keeps its signature and its return value, and CompleteEncodeSteps carries the loop. The alternative of calling CompleteEncodeProgress with an invented empty list would work, but it would say something untrue about what is going on. The encode node is only touched when encodeIsRequired holds, because it may well be absent for a stream that is fast-pathed.

For the cleanup I delete the stream's temporary folder at the end of RenderEditStream, after the edit file has been written and registered for publication. The folder is keyed by the stream id, so removing it does not reach into another stream's encodes. It is also tied to encodeIsRequired: a fast-pathed stream uses its own files or shared remuxes of them, and those are not this method's to remove. Deleting the individual source files instead would be worse, since an encode may well hand back an untouched original among its results.

A failed render keeps its temporary folder, exactly as now. If the remux throws, control never reaches the deletion, and the encodes remain available for working out what happened. I prefer that to a finally block, which would also have to avoid masking the original exception. The case of an empty source list likewise returns before the deletion, as no edit file has been made there.

Deleting can itself fail, for example when another process still holds a file open or a file is read-only. At that point the edit file is complete, so failing the task over a leftover folder would be a poor trade. I catch IOException and UnauthorizedAccessException only, and leave the folder to whatever happens to the scratch as a whole. Any other exception still surfaces. The second of those types lives in System, which is why that import is needed.

Some consequences are noticeable. A stream without an edit file can no longer fail because of its encode or because of a raw-sample remux it was waiting for, which is right given that neither result was used. It also no longer passes through EnsureUniqueVideoBitrates. After a successful render the temporary encodes are gone, so I still have to check that no other half of the packaging reads them afterwards; the folder's name and purpose suggest that none does.

Nothing changes for the callers' code. The class's other half calls RunSecondaryStream without arguments, and the tests build the task through its constructor; neither of those is affected. RunPrimaryStreamRender also keeps its shape, and everything I introduce is private.

Tests should pin down both ends. With an edit type that yields no file name and an encode required, the media engine should receive no encode or remux call, publishableWebFiles should gain nothing, and the progress should finish. With an MP4 edit stream that needs encoding, the edit file should be published and the stream's folder under "edit" should no longer exist. A third case should make the remux throw and check that the exception comes through and the folder is still there. A fourth can hold a temporary file open, on a platform where that blocks deletion, and expect the render to succeed.

@@ -1,5 +1,6 @@
 namespace Talmevel.Media.Composition.MediaPackaging
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
@@ -23,10 +24,17 @@
 		/// </summary>
 		protected void RunPrimaryStreamRender()
 		{
+			string editFile = FileLocations.PrimaryStreamEditFilename(this.mediaStream.Id, this.mediaPackagerTask.EditStreamType);
+			if (editFile == null)
+			{
+				SkipEditStreamRender();
+				return;
+			}
+
 			List<MediaFile> sources = this.encodeIsRequired
 				? CompleteEncodeProgress(EncodePrimaryStream(EditTempFolder()))
 				: FastPathSources(this.audioSource, this.videoSource);
-			RenderEditStream(sources, FileLocations.PrimaryStreamEditFilename(this.mediaStream.Id, this.mediaPackagerTask.EditStreamType));
+			RenderEditStream(sources, editFile);
 		}
 
 		/// <summary>
@@ -34,13 +42,20 @@
 		/// </summary>
 		protected void RunSecondaryStream()
 		{
+			string editFile = FileLocations.SecondaryStreamEditFilename(this.mediaStream.Id, this.mediaStream.Name,
+				MediaTypesHelper.Convert(this.mediaStream.ViewerMediaFileContainerType), this.mediaPackagerTask.EditStreamType);
+			if (editFile == null)
+			{
+				SkipEditStreamRender();
+				return;
+			}
+
 			bool multiBitrate = this.mediaPackagerTask.EditStreamType == MediaFileType.hls;
 			List<MediaFile> sources = this.encodeIsRequired
 				? CompleteEncodeProgress(EncodeSecondaryStream(EditTempFolder(), multiBitrate))
 				: FastPathSources(null, this.videoSource);
 			EnsureUniqueVideoBitrates(sources);
-			RenderEditStream(sources, FileLocations.SecondaryStreamEditFilename(this.mediaStream.Id, this.mediaStream.Name,
-				MediaTypesHelper.Convert(this.mediaStream.ViewerMediaFileContainerType), this.mediaPackagerTask.EditStreamType));
+			RenderEditStream(sources, editFile);
 		}
 
 		/// <summary>
@@ -48,6 +63,15 @@
 		/// completed once the encoded files come back detected.
 		/// </summary>
 		private List<MediaFile> CompleteEncodeProgress(List<MediaFile> encoded)
+		{
+			CompleteEncodeSteps();
+			return encoded;
+		}
+
+		/// <summary>
+		/// Completes the trackers and the empty nodes directly below the encode's progress node.
+		/// </summary>
+		private void CompleteEncodeSteps()
 		{
 			foreach (ITaskProgress step in this.progressEncode.Children)
 			{
@@ -57,12 +81,49 @@
 					node.CreateTracker().MarkAsComplete();
 				}
 			}
-			return encoded;
+		}
+
+		/// <summary>
+		/// No file name means the task asks for no edit stream of this kind: nothing is encoded or remuxed, and the
+		/// progress set aside for both is completed.
+		/// </summary>
+		private void SkipEditStreamRender()
+		{
+			if (this.encodeIsRequired)
+			{
+				CompleteEncodeSteps();
+				if (this.progressEncode.Children.IsEmpty)
+				{
+					this.progressEncode.CreateTracker().MarkAsComplete();
+				}
+			}
+			this.progressRemux?.CreateTracker().MarkAsComplete();
 		}
 
 		private string EditTempFolder()
 		{
 			return Path.Combine(this.outputScratch.Path, "edit", this.mediaStream.Id.ToString());
+		}
+
+		/// <summary>
+		/// Deletes the stream's temporary encodes. Fast-pathed sources are not in this folder and are left alone.
+		/// </summary>
+		private void DeleteEditTempFolder()
+		{
+			string tempFolder = EditTempFolder();
+			if (!this.encodeIsRequired || !Directory.Exists(tempFolder))
+			{
+				return;
+			}
+
+			try
+			{
+				Directory.Delete(tempFolder, recursive: true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The edit file is complete by now: a leftover in the scratch is no reason to fail the render.
+			}
 		}
 
 		/// <summary>
@@ -79,12 +140,12 @@
 		}
 
 		/// <summary>
-		/// Remuxes the sources into the edit file (relative to the session folder) and publishes it; no file name means the
-		/// task asks for no edit stream of this kind.
+		/// Remuxes the sources into the edit file (relative to the session folder) and publishes it; the temporary encodes
+		/// it was made from are deleted afterwards. A failed remux leaves them in place.
 		/// </summary>
 		private void RenderEditStream(List<MediaFile> sources, string editFile)
 		{
-			if (editFile == null || sources.Count == 0)
+			if (sources.Count == 0)
 			{
 				this.progressRemux?.CreateTracker().MarkAsComplete();
 				return;
@@ -114,6 +175,8 @@
 					this.publishableWebFiles.Add(destFile);
 				}
 			}
+
+			DeleteEditTempFolder();
 		}
 	}
 }
